When loading this record from XML goes wrong, the caller learns very little. An attribute that fails to load is silently moved among the unknown ones. A child element that cannot be created or loaded surfaces as a bare exception that names neither the element nor its place, and the half-built child stays in the list.

Any such failure should end the load with an XmlException that names the attribute or child, the enclosing element, its dn if known, and the line where available, keeping the original cause. A failed child must not remain. Repeated unknown attributes still keep the last value.

LoadFromXml has two places where something can go wrong, and it handles them in opposite ways. Around the attributes there is a catch with no type that absorbs everything. Around the children there is nothing at all, so whatever goes wrong travels up raw. Neither gives the caller something to act on, and a person holding a large response document needs to know which element was at fault.

The attribute catch exists mostly because of one call. Unknown attributes go in through xtraProperty.Add, which objects to a key it already holds, and the catch then stores the same value through the indexer. That happens when the same object is loaded twice, or when two names differ only in the case of their first letter. For those inputs the outcome is fine, but it takes a thrown exception to reach it.

The trouble is that the same catch also covers the known attributes. As its own comment says, a known attribute that fails lands in xtraProperty rather than in its field. The caller gets an object that looks loaded, with a field unset and the value parked where nobody is likely to look. Such a failure is probably rare, since these cases mostly assign strings, but a rare fault that leaves no trace is the hardest kind to track down.

So I separate the two concerns. Storing an unknown attribute through the indexer directly gives the result the catch used to reach, without any exception. With that ordinary situation gone, whatever still arrives at the catch is a genuine failure and can be reported as one. I prefer this to narrowing the catch to ArgumentException, because that would still hide an ArgumentException raised by something other than the duplicate key.

Take an element carrying fooBar="1" and then FooBar="2". Under the present lines the first goes in with Add under the key FooBar, the second makes Add throw, and the catch overwrites the value, so FooBar ends as "2". Under the new lines both writes go through the indexer and FooBar again ends as "2". The last value wins in both versions, and that has to stay so, because someone reading the extra properties may rely on it.

For the children, the object returned by ClassFactory.CreateObject is put in the list and then loaded. If the factory gives back null for a name it does not know, a null goes into the list and the next line fails with a NullReferenceException that says nothing about the element. If the factory throws instead, its exception comes through without the enclosing element or its dn. Which of the two it does still has to be checked, so I cover both: a null gets its own message, and a thrown exception is wrapped.

Suppose an element vnsRtDevFolderToMFolder with dn "uni/a/rtDevFolderToMFolder" holds a child fooBar, and the factory returns null for it. Today the caller sees a null reference error and the list has gained a null entry. Afterwards the caller gets an XmlException reading: No class found for child element "fooBar" in element "vnsRtDevFolderToMFolder" with dn "uni/a/rtDevFolderToMFolder", followed by the line and position when the reader can supply them. The list is left as it was before that child.

That last point comes from the order of the two calls. A child is now loaded first and added afterwards, so one that fails partway never becomes part of the record. I considered keeping the early add and removing the entry in the catch, but that means undoing work that need not have been done. On success the list has the same children in the same order, since they are still handled one at a time. This assumes a child does not look for itself in its parent's list while loading, which is probably true, as nothing in the call hands it the parent.

XmlException is the natural type, because the caller is already dealing with an XmlReader, which raises it for malformed input. It also has a constructor that takes a message, an inner exception, a line and a position, so no new type is needed. An XmlException that is already on its way passes through untouched. It normally describes the exact spot, and wrapping it again at every level would bury that under outer messages. The cost is that a caller who today catches some other type from a failing child will find it as the InnerException instead, and the doc comment on the method states this.

The details for the message have to be captured at the right moment. The element name is read at the start, since r.Name follows the reader as it moves onto attributes and into children. The child's name, line and position are taken before it is loaded, because by the time a failure comes back the reader may be well past its start tag. For an attribute no such care is needed: the reader still stands on it when the catch runs.

Not every XmlReader knows line numbers. One that walks a document already in memory may not implement IXmlLineInfo, and one that does may answer false from HasLineInfo. In both cases I pass zero for line and position, and XmlException then leaves them out of its text, so the message never shows a misleading line 0. The dn is treated likewise: if it is missing or empty, for instance because a bad attribute precedes it, the message simply names the element.

Tests should pin down the repeated unknown attribute keeping its last value without an error, and an unknown child giving an XmlException whose message contains the child name, the element name and the dn. A child whose own load throws should give the same type with the original as InnerException, and the child list should hold only the siblings loaded before it. Truncated XML should still raise the reader's own XmlException, not a wrapped one. A run with a reader that has no line information is also worth having, to confirm that the message stays clean.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only relation record that is filled from an XML element and written back out as
  * one. LoadFromXml copies the known attributes into fields, keeps unknown ones in xtraProperty and
- * builds each child element through ClassFactory. WriteXml writes the same attribute names and
+ * builds each child element through ClassFactory; a part that cannot be loaded is reported as an
+ * XmlException that names it. WriteXml writes the same attribute names and
  * then hands the children to childWriteXml. Meta gives this class a fixed rn, so no attribute
  * takes part in naming it. The static meta fields describe each attribute for code outside the
  * class.
@@ -193,10 +194,23 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Fills this object from the element r stands on, then loads its child elements. What was
+		/// loaded before a failure stays in the object, but the failing child is not kept.
+		/// </summary>
+		/// <exception cref="XmlException">An attribute or child element could not be loaded. The
+		/// message names it, this element, the dn if known, and the line and position if r has
+		/// them. InnerException holds the cause, if there is one. An XmlException raised further
+		/// down, such as the reader's own, is passed on unchanged.</exception>
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
 			// Read before MoveToNextAttribute, because IsEmptyElement reports false once the
 			// reader sits on an attribute.
 			bool isEmptyElement = r.IsEmptyElement;
+			// Kept for error messages, because r.Name changes as the reader moves on.
+			string elementName = r.Name;
+			// Null from here on if the reader cannot tell lines and positions.
+			IXmlLineInfo lineInfo = r as IXmlLineInfo;
+			if (lineInfo != null && !lineInfo.HasLineInfo()) lineInfo = null;
 			SetHandle(Acihandle);
 
 			// load atttributes
@@ -232,16 +246,21 @@
 						default:
 							// An unknown attribute is stored under its name with the first letter
 							// upper-cased, so "fooBar" becomes "FooBar".
-							xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+							// The indexer lets a later value replace an earlier one, for example
+							// when the object is loaded twice or "FooBar" is present as well.
+							xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 							break;
 					}
 				}
-				catch {
-							// Any exception thrown in the try is caught here, whether from Add or
-							// from a known case. The raw value is then stored by indexer so the
-							// attribute is not lost, and a failing known attribute lands in
-							// xtraProperty instead of its field.
-							xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+				catch (XmlException) {
+					// Already says what is wrong and where.
+					throw;
+				}
+				catch (Exception e) {
+					// The reader still stands on the attribute, so r and lineInfo describe it.
+					throw CreateLoadException("Cannot load attribute \"" + r.Name + "\"", elementName, 
+						lineInfo != null ? lineInfo.LineNumber : 0, 
+						lineInfo != null ? lineInfo.LinePosition : 0, e);
 				}
 			}
 			// A self-closing element has no children and no end tag to read, so reading further
@@ -255,11 +274,30 @@
 				// whitespace and comment nodes are skipped.
 				if(r.NodeType == XmlNodeType.EndElement) break;
 				if(r.NodeType != XmlNodeType.Element) continue;
-				AciBase nextLevelObject = ClassFactory.CreateObject(r.Name);
-				// The child is added to the list before it is loaded, so it stays in the list even
-				// if loading throws partway.
-				child.Add(nextLevelObject);
-				nextLevelObject.LoadFromXml(r, Acihandle);
+				// Taken before the child is loaded, because loading moves the reader past its
+				// start tag.
+				string childName = r.Name;
+				int childLine = lineInfo != null ? lineInfo.LineNumber : 0;
+				int childPosition = lineInfo != null ? lineInfo.LinePosition : 0;
+				try {
+					AciBase nextLevelObject = ClassFactory.CreateObject(childName);
+					if (nextLevelObject == null) {
+						throw CreateLoadException("No class found for child element \"" + childName + "\"", 
+							elementName, childLine, childPosition, null);
+					}
+					nextLevelObject.LoadFromXml(r, Acihandle);
+					// The child is added only once it is loaded, so one that fails partway never
+					// gets into the list.
+					child.Add(nextLevelObject);
+				}
+				catch (XmlException) {
+					// Already says what is wrong and where.
+					throw;
+				}
+				catch (Exception e) {
+					throw CreateLoadException("Cannot load child element \"" + childName + "\"", 
+						elementName, childLine, childPosition, e);
+				}
 			}
 		}
 
@@ -270,6 +308,19 @@
 			return string.Format("None");
 		}
 
+		/// <summary>
+		/// Builds the exception for a part of this element that could not be loaded. problem starts
+		/// the message and names the part. Line and position are both 0 if unknown, and
+		/// XmlException then leaves them out of the message.
+		/// </summary>
+		private XmlException CreateLoadException(string problem, string elementName, int line, int position, Exception cause) {
+			string owner = "element \"" + elementName + "\"";
+			if (!string.IsNullOrEmpty(dn)) {
+				owner += " with dn \"" + dn + "\"";
+			}
+			return new XmlException(problem + " in " + owner + ".", cause, line, position);
+		}
+
 	}
 
 }
